When a reference cut is loaded and a series is set to display absolute values, the curve is drawn positive but its reference band keeps the signed mean and limits. For a signal that is negative or swings around zero, the band ends up somewhere the curve can never be, so the comparison is useless or misleading.

The reference band should follow the series' absolute value setting: mean and limits shown as magnitudes, the lower limit never above the upper one, and the mean still inside the band. Series displayed with their sign must keep exactly the band they have today.

The batch builder makes a series' values positive when IsDisplayAbsoluteValues is set, and the comment above seriesBatch says as much. The reference band for that same series comes from GetReferenceDataForJS, which receives only the data type id. It has no means of knowing how the curve is displayed, so it always returns the signed mean and the signed limits at referenceScale times std on either side. The setting is honoured for one half of the comparison and ignored for the other.

Take a mean of -10, a std of 2 and a scale of 2.58. Today the point carries mean -10, lower bound -15.16 and upper bound -4.84, while a measured value of -10 on the curve has become 10. A cut that matches its reference perfectly therefore appears far outside the band. With the setting passed along, the same point carries mean 10, lower bound 4.84 and upper bound 15.16, and the measured 10 sits right on the mean.

The obvious shortcut is to apply Math.Abs to each of the three numbers, but that is wrong in two ways. In the example above it would leave 15.16 as the lower bound and 4.84 as the upper one, so the limits have to be put back in order. Worse, it breaks when the band spans zero: mean 1 and std 2 give limits of -4.16 and 6.16, and separate absolute values would yield a band from 4.16 to 6.16 with the mean of 1 outside it. What I want is the range of magnitudes the signed band covers. If the band crosses zero that range starts at 0, otherwise it starts at the smaller of the two magnitudes, and it always ends at the larger one. For this second example that is 0 to 6.16 with the mean at 1.

The boundary cases come out right under that rule. A band whose lower limit is exactly 0 does not count as crossing, but the smaller magnitude is 0 anyway. A band that is entirely positive passes through with the same numbers, so turning the setting on for a purely positive signal does not move its reference. A std of 0 collapses both limits onto the magnitude of the mean, just as it collapses them onto the signed mean today.

I considered folding the points in the batch builder after the list comes back. That would put band arithmetic in a second place and mean rewriting finished points, with null and empty lists to step around. GetReferenceDataForJS already has the mean and both limits in hand for every timestamp, so the choice belongs there. I make it an optional parameter that defaults to false, which keeps a call with only the data type id compiling and returning the signed band. The batch builder passes the series' own setting, so two entries of the same type can differ if their settings do.

Which points exist does not depend on the setting. A timestamp still needs both a mean and a std, the time is converted the same way, and the null and empty results keep their meaning. No field is added to ReferencePointBatch either, so the graph module receives the same shape with different numbers. I do still have to check that the JavaScript side does not already adjust the band for absolute display; doing so again would be harmless on values that are never negative, but it would be redundant.

One limit is worth being honest about. The magnitude of a mean is not the mean of the magnitudes: for a signal whose reference runs change sign at the same timestamp, the true average magnitude is larger than what I show. Only mean and std are read here, and getting the other figure would require an assumption about the distribution. Folding the existing band is exact for the band itself, which is what the curve is judged against.

A test should pin down four points with the setting on: a fully negative band that comes back mirrored and in order, a band crossing zero that starts at 0, a fully positive band that is unchanged, and a band that touches zero. The same inputs with the setting off should give the signed numbers of today. In every case the mean should lie between the two bounds.

@@ -65,7 +65,8 @@
                 // DataTypeId is the type id plus the index, the same string GetDataSeriesKey
                 // builds, so series sharing a type stay distinct in JavaScript. Timestamps become
                 // whole milliseconds because the long cast drops fractions, so 1.9 ms becomes 1.
-                // Values are made positive when IsDisplayAbsoluteValues is set.
+                // Values are made positive when IsDisplayAbsoluteValues is set, and the reference
+                // band fetched below follows the same setting.
                 var seriesBatch = new DataSeriesBatch {
                     DataTypeId = dataSeriesKey.DataTypeId + dataSeriesKey.DataSeriesIndex.ToString(),
                     Name = dataSeriesKey.Name,
@@ -84,7 +85,9 @@
 
                 // A null list, meaning no reference model, leaves ReferenceData unset. An empty
                 // list, meaning no mean and std pair, is still assigned.
-                var refList = await GetReferenceDataForJS(Guid.Parse(dataSeriesKey.DataTypeId));
+                var refList = await GetReferenceDataForJS(
+                    Guid.Parse(dataSeriesKey.DataTypeId),
+                    dataSeriesKey.IsDisplayAbsoluteValues);
                 if (refList != null)
                     seriesBatch.ReferenceData = refList;
 
@@ -206,8 +209,11 @@
         /// present in both series produce a point, with bounds of mean ± referenceScale × std. For
         /// example, mean 10, std 2 and scale 2.58 give 4.84 and 15.16. Duplicate timestamps in the
         /// std series make ToDictionary throw.
-        /// </summary>
-        private async Task<List<ReferencePointBatch>> GetReferenceDataForJS(Guid dataTypeId) {
+        /// With useAbsoluteValues the band is folded to the magnitudes it covers, to match a series
+        /// drawn with absolute values. Mean -10, std 2 and scale 2.58 then give mean 10 with bounds
+        /// 4.84 and 15.16, and a band that crosses zero gets 0 as its lower bound.
+        /// </summary>
+        private async Task<List<ReferencePointBatch>> GetReferenceDataForJS(Guid dataTypeId, bool useAbsoluteValues = false) {
             if (_referenceDataModel == null)
                 return null;
 
@@ -233,11 +239,27 @@
                     var std = stdDict[mean.Key];
                     var time = mean.Key;
                     var meanValue = mean.Value;
+                    var lowerBound = meanValue - referenceScale * std;
+                    var upperBound = meanValue + referenceScale * std;
+
+                    if (useAbsoluteValues) {
+                        // Taking the absolute value of each bound on its own would swap the bounds
+                        // of a negative band and cut out the part around zero of a band that
+                        // crosses it, so the smallest and largest magnitudes are used instead.
+                        var crossesZero = lowerBound < 0 && upperBound > 0;
+                        var lowerMagnitude = Math.Abs(lowerBound);
+                        var upperMagnitude = Math.Abs(upperBound);
+
+                        meanValue = Math.Abs(meanValue);
+                        lowerBound = crossesZero ? 0 : Math.Min(lowerMagnitude, upperMagnitude);
+                        upperBound = Math.Max(lowerMagnitude, upperMagnitude);
+                    }
+
                     return new ReferencePointBatch {
                         Time = (long)time.TotalMilliseconds,
                         Mean = meanValue,
-                        LowerBound = meanValue - referenceScale * std,
-                        UpperBound = meanValue + referenceScale * std
+                        LowerBound = lowerBound,
+                        UpperBound = upperBound
                     };
                 })
                 .ToList();
